Each of the three group preset models has its lower and upper range limit typed in by hand, repeating the lowest and highest frequency of its own table. If someone changes a preset and forgets the limit, the model is registered with a range that does not fit its presets, and nothing complains. A slot left empty or a channel listed twice goes through just as quietly. The limits should always match the table, and a faulty table should stop registration with an error naming the range and the preset. Today's three models must come out unchanged.

Each of the three methods creates a clsSystem, writes two range limits into it as literals, fills a preset table, and then calls LoadPresets and Program.PresetModels.add. The limits are not independent facts. The comments beside them say outright that they equal particular presets: 702.1 and 725.9 in the first table, 470.125 and 493.825 in the second, 494.125 and 517.75 in the third.

So the same number is stored twice, and only a comment ties the copies together. The first method warns that the limit has to move if a lower preset is added, and the second warns that changing an entry without its limit leaves the limit pointing at a frequency no preset uses. When a comment has to ask for that, the code should do it instead.

The tables have a second weak spot. A frequency shared by several groups is stored once, under the first group, with all its labels in one string. The closing comment of the second table counts 72 pairs but 69 entries for that reason, because 4/3, 4/5 and 5/11 sit with earlier groups. Someone who looks at group 4 and finds no 4/3 can easily add one, and nothing in these methods objects.

The third weak spot is the array size, which is also kept by hand. The last table's comment says a later preset has to fit the 69 + 1 size or the size must be raised. Forgetting to raise it already fails with an index error. Raising it and then missing an index leaves a slot with no label and a frequency of 0, and that slot goes to LoadPresets along with the rest.

I want one place that receives a finished model and its table, checks the table, works out the limits, and does the loading and adding. All three methods already end with the same two calls, so that is where it belongs. Add_Checked_Group_Model takes the clsSystem and the array, and each method finishes with a single call to it.

The smaller alternative is to keep the literals and compare them with the table, failing when they disagree. That would catch the mistake but would still make the maintainer type the number twice. Deriving the limits means there is no second copy to get wrong. I also leave Make, Model, Range, ModelID and the two flags where they are, since they describe the model rather than its table, and moving them would gain little.

Deriving the limits does make an empty slot more dangerous, because a frequency of 0 would become the lower limit. That is why the checks belong with the derivation and are not an optional extra. Index 0 is never filled in these tables, so the loop starts at 1. From there on, every slot must have a label and a frequency above zero, or the method throws an InvalidOperationException.

For the duplicate check I split each label on commas, trim the parts and put them in a HashSet, which needs System.Collections.Generic. The trim matters because the labels are written with a space after the comma, as in "2/1, 5/6". Without it, " 5/6" and "5/6" would count as different pairs. Adding a pair that is already in the set throws, and the message gives the range, the pair and the index.

Take the second table as it stands. Under the present lines its limits are 470.125 and 493.825 because they are typed that way. Under the new lines the loop reads the frequencies and reaches the same two decimals, since the old comment names presets 2/1 and 1/12 as the extremes of that table. Each entry is converted from the same kind of literal as the old limits, so the values are equal exactly and not just approximately.

Now suppose a maintainer raises that array by one and stores a new preset at index 70 with 494.2. At present the upper limit stays at 493.825 and the new preset lies outside the model's own range. With the new lines the upper limit becomes 494.2. If index 70 is instead labelled "4/3", today the table is loaded with that channel twice, and afterwards registration stops with "G4 Groups: channel 4/3 is listed again in preset 70." If the slot is left empty, the message is "G4 Groups: preset 70 has no channel or no frequency."

Throwing is stricter than what happens today, so I have weighed it. The tables are literals in the source, so a failure can only come from a mistake in the source, never from a user's data. The test setup calls clsPresetModels.Create_Preset_Models, which probably leads to these three methods, so a bad table should show up as soon as the tests run. Skipping a bad entry quietly would only hide the mistake in another form.

The order of assignment shifts slightly: the limits are now set after Make, Model, Range, ModelID and the flags, where before they came first. They are still set before LoadPresets, and the model is still complete before add receives it. I expect the limit setters to be plain, but it is worth a quick look at clsSystem to confirm that they do not depend on the order. The messages also read Range back from the model, which all three methods set beforehand.

Passing the model by ref still works, because the new method passes its own parameter to add. The old lines that set withBlock to null served no purpose beyond the end of the method, so they can go. The comment at the top of the file describes the sequence each method follows, including the range limits and the call to add, so it has to describe the new split. The method names and signatures stay as they are, which keeps the existing calls to all three valid.

A test should pin down the six limits for the registered models, so that a later change to a table shows up as a deliberate change of range. It should also confirm that all three tables register without an exception, which covers both the empty-slot and the duplicate check against real data. The failing cases are harder to reach because the new method is private, and I would not widen its visibility just for that. Temporarily repeating a label is enough to see the message.

@@ -1,13 +1,15 @@
 /*
  * Registers three prebuilt SLX preset models, named P4, G4 and G5 Groups, each built by one
  * private static method of this partial class. Each method follows the same sequence: create a
- * clsSystem, set its range limits, Make, Model, Range, a fixed ModelID and two flags, fill a
- * udtPresets array whose entries pair a Ch label of "group/channel" pairs with a decimal Freq,
- * hand the array to LoadPresets, and then pass the model by ref to Program.PresetModels.add. The
+ * clsSystem, set its Make, Model, Range, a fixed ModelID and two flags, fill a udtPresets array
+ * whose entries pair a Ch label of "group/channel" pairs with a decimal Freq, and hand both to
+ * Add_Checked_Group_Model. That method checks the table, takes the range limits from it, calls
+ * LoadPresets and passes the model by ref to Program.PresetModels.add. The
  * only shared state the methods touch is Program.PresetModels. Each one builds its own local model
  * and table, so none of them reads data left behind by another.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace DRALAVIA
@@ -27,13 +29,6 @@
                 // handled is up to add. The extra pair of braces keeps withBlock scoped to this
                 // block.
                 var withBlock = new clsSystem();
-                // The lower limit equals the lowest preset frequency in the table, 702.1 (entry
-                // 49). If a lower preset is added, this limit has to move with it.
-                withBlock.LowerRangeLimit = (decimal)702.1d;
-                // Both the limit and entry 73 use the same expression, (decimal)725.9d, so they
-                // produce the same decimal value and an exact comparison between them holds. Entry
-                // 22 at 725.8 sits just 0.1 below it.
-                withBlock.UpperRangeLimit = (decimal)725.9d;
                 // Make and Model are the same strings in all three methods. Range, ModelID, the
                 // two limits and the preset table are what tell the three models apart.
                 withBlock.Make = "Shure";
@@ -363,13 +358,7 @@
                 arrPresets[123].Freq = (decimal)722.2d;
                 // All Ch and Freq values must be set before this call, because the array is handed
                 // over in one piece.
-                withBlock.LoadPresets(arrPresets);
-                // withBlock is passed by ref, so add receives the variable itself, not a copy of
-                // the reference. It must already be fully set up by this point.
-                Program.PresetModels.add(ref withBlock);
-                // The local reference is cleared after the model has been added. Nothing later in
-                // this method uses it.
-                withBlock = null;
+                Add_Checked_Group_Model(withBlock, arrPresets);
             }
         }
 
@@ -383,13 +372,6 @@
                 // Built fresh on each call, exactly as in the P4 method, and scoped by the inner
                 // braces.
                 var withBlock = new clsSystem();
-                // The lower limit 470.125 equals preset 2/1 (entry 13), and the upper limit
-                // 493.825 equals preset 1/12 (entry 12). Both are the extremes of this table.
-                withBlock.LowerRangeLimit = (decimal)470.125d;
-                // Since both limits repeat the exact literal of a table entry, changing either one
-                // of those entries without also changing the matching limit would leave that limit
-                // pointing at a frequency no preset uses.
-                withBlock.UpperRangeLimit = (decimal)493.825d;
                 withBlock.Make = "Shure";
                 withBlock.Model = "SLX";
                 withBlock.Range = "G4 Groups";
@@ -565,12 +547,7 @@
                 arrPresets[69].Freq = (decimal)486.7d;
                 // Six groups of 12 make 72 pairs. 4/3, 4/5 and 5/11 share entries with earlier
                 // groups, so 72 − 3 = 69 entries, which is the filled size of the array.
-                withBlock.LoadPresets(arrPresets);
-                // As in the P4 method, the model is passed by ref and must be complete before this
-                // call.
-                Program.PresetModels.add(ref withBlock);
-                // Clears the local reference after add, as the P4 method does.
-                withBlock = null;
+                Add_Checked_Group_Model(withBlock, arrPresets);
             }
         }
 
@@ -585,11 +562,6 @@
                 // A new instance is made per call and scoped by the inner braces, as in the other
                 // two methods.
                 var withBlock = new clsSystem();
-                // The lower limit 494.125 equals preset 2/1 (entry 13), and the upper limit 517.75
-                // equals preset 6/5 (entry 62).
-                withBlock.LowerRangeLimit = (decimal)494.125d;
-                // 517.75 is 6/5, the fifth offset (5.75) on group 6's base of 512.
-                withBlock.UpperRangeLimit = (decimal)517.75d;
                 withBlock.Make = "Shure";
                 withBlock.Model = "SLX";
                 withBlock.Range = "G5 Groups";
@@ -758,14 +730,56 @@
                 arrPresets[69].Freq = (decimal)510.625d;
                 // The array is complete once index 69 is set. Any preset added later has to stay
                 // within the 69 + 1 size above, or the size must be raised.
-                withBlock.LoadPresets(arrPresets);
                 // The three shared pairs here are 5/6, 4/3 and 4/5, so 72 − 3 = 69 entries again.
-                // The model is fully set up at this point, as add requires.
-                Program.PresetModels.add(ref withBlock);
-                // Clears the local reference after the model has been registered, the same final
-                // step as in the G4 and P4 methods.
-                withBlock = null;
+                Add_Checked_Group_Model(withBlock, arrPresets);
             }
+        }
+
+        /// <summary>
+        /// Checks a filled preset table, sets the model's range limits to its lowest and highest
+        /// Freq, loads it and adds the model to Program.PresetModels. Range must be set before the
+        /// call, because the message of a failed check quotes it.
+        /// </summary>
+        private static void Add_Checked_Group_Model(clsSystem newModel, udtPresets[] arrPresets)
+        {
+            var seenPairs = new HashSet<string>();
+            decimal lowest = decimal.MaxValue;
+            decimal highest = decimal.MinValue;
+
+            // Index 0 is never filled, so the loop starts at 1. Counting its Freq of 0 would pull
+            // the lower limit down to 0.
+            for (int i = 1; i < arrPresets.Length; i++)
+            {
+                string channels = arrPresets[i].Ch;
+                decimal freq = arrPresets[i].Freq;
+
+                // A skipped index, or an array size raised without a new entry, leaves a slot at
+                // its default values.
+                if (string.IsNullOrEmpty(channels) || freq <= 0m)
+                {
+                    throw new InvalidOperationException(newModel.Range + ": preset " + i + " has no channel or no frequency.");
+                }
+
+                // A shared frequency is stored once, under the first group that uses it, so a pair
+                // is easily listed a second time in the block of its own group.
+                foreach (string pair in channels.Split(','))
+                {
+                    if (!seenPairs.Add(pair.Trim()))
+                    {
+                        throw new InvalidOperationException(newModel.Range + ": channel " + pair.Trim() + " is listed again in preset " + i + ".");
+                    }
+                }
+
+                // The tables are in group order, not frequency order, so every entry is compared.
+                lowest = Math.Min(lowest, freq);
+                highest = Math.Max(highest, freq);
+            }
+
+            newModel.LowerRangeLimit = lowest;
+            newModel.UpperRangeLimit = highest;
+            newModel.LoadPresets(arrPresets);
+            // The model is passed by ref and must be complete before this call.
+            Program.PresetModels.add(ref newModel);
         }
     }
 }
